A scan always walks every subfolder of the repository except ones named exactly ".a3s". A caller has no way to leave out other folders, such as backup or scratch folders kept inside a mod directory. Those folders get hashed, cached and reported by Compare like real content. Scans should accept an optional list of folder names, matched case-insensitively at any depth, that are skipped the same way ".a3s" is. The size estimate that drives scan progress should also leave out skipped folders, including ".a3s", so the fraction no longer stops short of 1. Existing calls must keep working unchanged.

Today the instance ReadFolder on Folder walks each subdirectory and decides whether to skip it with one hard-coded test, sDirName == ".a3s". Every other subfolder is hashed, added to Folders, and later saved to the cache and compared. Nothing lets a caller say "leave this folder out", even though Folder already has the concept of a skipped folder. That skip is simply closed to anything but ".a3s".

A second, related weakness is in DirSize. Its own doc comment admits that it counts every file, including those under .a3s folders the scan never visits, so the progress fraction ends below 1. Any exclusion I add would make this worse if DirSize kept ignoring it. A large excluded folder would leave the progress bar far from full at the end of the scan. So the size estimate has to apply the same rule as the walk.

To keep a single rule, I want one predicate that both places call. I will put a small static helper on Folder, IsExcludedFolder(name, excludedFolders). It returns true for ".a3s" compared exactly as now, so a folder named ".A3S" is still scanned as before. It also returns true for any name in excludedFolders, compared with StringComparison.OrdinalIgnoreCase. That comparison matches the comparer of the Folders dictionary, so a name that would collide with a key there also collides here. I use Any with an explicit comparison rather than Contains. A HashSet passed by the caller would otherwise match with whatever comparer the caller built it with, and the result would depend on how the collection was created. The helper is internal because ChecksumDB in the same assembly needs it, and it is not meant as public API.

The parameter is threaded through as an optional trailing IEnumerable<string> excludedFolders = null. This goes on Folder.ReadFolder(string, Folder, MD5, IProgressHandler) and on the static ChecksumDB.ReadFolder(string, IProgressHandler). Existing calls such as ChecksumDB.ReadFolder(args[0], progress) and the test calls with a Progress instance compile and behave as before, because null means "only .a3s". The recursive call passes the same collection down, so an excluded name applies at every depth, not only directly under the root. The root directory itself is never tested, in DirSize or in the walk. Only subdirectory names are, which is consistent with how ".a3s" works today.

I considered overloads instead of an optional parameter. The file's style elsewhere already uses optional parameters, for example includeRoot and path on Compare, so following that is more natural. I also considered building a HashSet inside ChecksumDB.ReadFolder once. The collections involved are tiny, and passing the caller's enumerable keeps the code short. The helper copes with a null collection and with null entries, since string.Equals handles null.

DirSize gains the same parameter. In its loop over subdirectories it skips any DirectoryInfo whose Name the helper rejects. The walk derives the name by splitting the path on both separators. For a subdirectory returned by GetDirectories, DirectoryInfo.Name should give the same bare name, so the two sides agree. The single call site in ChecksumDB.ReadFolder passes excludedFolders along, and so does the call into output.ReadFolder a few lines below it. I will rewrite DirSize's doc comment, because it would otherwise be false. The comment in the walk that says .a3s folders are never listed by Compare also needs care. For caller exclusions that holds only when the other tree was scanned with the same exclusions. If the target tree still contains the folder, the non-root Compare will list it for deletion, and the comment should say so.

Here is a worked example. The root holds a.txt of 10 bytes and a .a3s folder holding a 50-byte file. Today TotalSize is 60 and the scan ends with TotalDone at 10, so the last reported fraction works out to at most about 0.17. With the new DirSize the total is 10 and the fraction reaches 1. Second, take a root with a.txt of 10 bytes and a subfolder backup holding x.bin of 100 bytes, scanned with excludedFolders containing "Backup". Today the result has Folders["backup"] with x.bin hashed, and TotalSize is 110. With the change, "Backup" matches "backup" case-insensitively. The folder is not read, not hashed and not added, and TotalSize is 10.

The cache interacts simply. The saved cache reflects the tree that was scanned, so an excluded folder is absent from it. A later scan without the exclusion finds no cache entries for that folder and hashes its files. That is correct, just slower once. The stored format is untouched, because only which folders appear changes, not how they are written. ReadCache and SaveCache need nothing new.

Tests should pin down several cases. An excluded name is absent from RootFolder.Folders both at the root and at a nested level. A differently cased exclusion still matches. Omitting the argument still scans a folder named "backup". ".a3s" is still skipped with and without a list. The saved cache, read back via ReadFromStream, also lacks the excluded folder. For Compare, the case is a source scanned with an exclusion against a target scanned without it. It should show the folder in foldersToDelete when includeRoot is true, which documents that exclusions are the caller's responsibility on both sides.

The only caller-visible changes are the new optional arguments and the corrected progress total when .a3s folders exist. ScanProgress is set-only on the handler, so nothing reads the changed total back except the progress display.

@@ -18,9 +18,10 @@
 
         /// <summary>
         /// Fills this (empty) folder from disk. cache may be null, which means every file is
-        /// hashed. Increments the static TotalDone.
-        /// </summary>
-        public void ReadFolder(string path, Folder cache, System.Security.Cryptography.MD5 md5, IProgressHandler progress)
+        /// hashed. Subfolders named in excludedFolders (compared case-insensitively, at any depth)
+        /// are skipped like .a3s folders; null skips only .a3s. Increments the static TotalDone.
+        /// </summary>
+        public void ReadFolder(string path, Folder cache, System.Security.Cryptography.MD5 md5, IProgressHandler progress, IEnumerable<string> excludedFolders = null)
         {
 
             String[] files = Directory.GetFiles(path);
@@ -86,9 +87,10 @@
 
                 //if the directory ends with a backslash then the name will be empty, and you need the length-2 item
                 if (string.IsNullOrWhiteSpace(sDirName)) sDirName = sSplit[sSplit.Length - 2];
-                // .a3s folders are neither scanned nor added, so Compare never lists them for
-                // download or deletion.
-                if (sDirName == ".a3s") continue;
+                // .a3s folders and caller-excluded folders are neither scanned nor added, so
+                // Compare never lists them for download, nor for deletion when the other tree was
+                // scanned with the same exclusions.
+                if (IsExcludedFolder(sDirName, excludedFolders)) continue;
 
                 Folder cacheFolder = null;
                 if (cache != null && cache.Folders.ContainsKey(sDirName))
@@ -96,9 +98,20 @@
                     cacheFolder = cache.Folders[sDirName];
                 }
 
-                sFolder.ReadFolder(subdirectory, cacheFolder, md5, progress);
+                sFolder.ReadFolder(subdirectory, cacheFolder, md5, progress, excludedFolders);
                 Folders.Add(sDirName, sFolder);
             }
+        }
+
+        /// <summary>
+        /// True for .a3s, matched exactly, and for any name in excludedFolders, matched
+        /// case-insensitively like the keys of Folders. excludedFolders may be null.
+        /// </summary>
+        internal static bool IsExcludedFolder(string name, IEnumerable<string> excludedFolders)
+        {
+            if (name == ".a3s") return true;
+            if (excludedFolders == null) return false;
+            return excludedFolders.Any(excluded => string.Equals(excluded, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -300,10 +313,11 @@
         }
 
         /// <summary>
-        /// Counts every file, including those under .a3s folders that the scan skips. The progress
-        /// fraction then ends below 1 when such folders exist.
-        /// </summary>
-        private static long DirSize(DirectoryInfo d)
+        /// Counts every file the scan will visit. Subfolders skipped by the scan (.a3s and any in
+        /// excludedFolders, at any depth) are left out, so the progress fraction ends at 1 when
+        /// nothing changes on disk during the scan.
+        /// </summary>
+        private static long DirSize(DirectoryInfo d, IEnumerable<string> excludedFolders)
         {
             long size = 0;
             // Calculate the number of bytes in all files in directory 
@@ -312,11 +326,12 @@
             {
                 size += fi.Length;
             }
-            // Add subdirectory. 
+            // Add subdirectory, unless the scan will skip it.
             DirectoryInfo[] dis = d.GetDirectories();
             foreach (DirectoryInfo di in dis)
             {
-                size += DirSize(di);
+                if (Folder.IsExcludedFolder(di.Name, excludedFolders)) continue;
+                size += DirSize(di, excludedFolders);
             }
             return size;
         }
@@ -324,9 +339,11 @@
 
         /// <summary>
         /// Scans path recursively, reusing cached checksums, then writes the cache back. Throws
-        /// DirectoryNotFoundException if path is missing.
-        /// </summary>
-        public static ChecksumDB ReadFolder(string path, IProgressHandler progress)
+        /// DirectoryNotFoundException if path is missing. Subfolders whose names appear in
+        /// excludedFolders (case-insensitive, at any depth) are left out of the tree, the size
+        /// total and the saved cache, as .a3s folders always are.
+        /// </summary>
+        public static ChecksumDB ReadFolder(string path, IProgressHandler progress, IEnumerable<string> excludedFolders = null)
         {
             BytesRequired = 0;
             TotalDone = 0;
@@ -342,7 +359,7 @@
             if (!Directory.Exists(path))
                 throw new DirectoryNotFoundException("ChecksumDb Error - Can't find folder " + path);
 
-            TotalSize = DirSize(new DirectoryInfo(path));
+            TotalSize = DirSize(new DirectoryInfo(path), excludedFolders);
 
             Folder output = new Folder();
             string[] directories = Directory.GetDirectories(path);
@@ -350,7 +367,7 @@
 
             var cache = ReadCache(path);
             Folder cacheFolder = cache == null ? null : cache.RootFolder;
-            output.ReadFolder(path, cacheFolder, md5, progress);
+            output.ReadFolder(path, cacheFolder, md5, progress, excludedFolders);
 
             ChecksumDB db = new ChecksumDB
             {
